The analog output sliders give no feedback until someone drags them. At startup you cannot tell which raw value or voltage each output is set to, and the value shows only in a tooltip while a slider is being scrolled. Each analog output should show its raw code and voltage in a readout beside its slider. The readout should be filled from the configured state as soon as the group box appears and stay current whenever the slider's value changes. The voltage must keep its fractional part even when the DAC reference and resolution are integer settings.

Right now each analog output is a row made of a name label and a TrackBar in a two-column TableLayoutPanel. Each slider starts at the state from AnalogOUTstate. The only place its value appears is the tooltip set in TrackBar_Scroll, which builds the raw value, a newline and the voltage, then attaches that text to the slider that raised the event. Until someone scrolls, nothing on screen says where the slider sits, apart from the thumb position on a 0..4095 track. That is too coarse to read off a 12-bit code or a voltage.

The event wiring has a second gap. Only Scroll is handled, and the comment beside it says so on purpose: the tooltip follows user input and not values set in code. That suits a hover hint. It does not suit a readout meant to show the output's real state. The surrounding program already reaches into the sliders from outside, hooking MouseUp and reading Value to send to the board, so code outside this class treats the slider's Value as the truth. A display that follows Scroll alone can fall behind whenever Value changes another way.

The conversion itself is also fragile. It computes value * (DAC_REF / DAC_RES), and the existing comment admits that if both fields are integer types the inner division truncates before the multiply. With an integer reference of 3 and a resolution of 4096, 3 / 4096 is 0, so every slider position reads 0 V. That does little harm in a tooltip nobody relies on. In a readout that users will read as the output voltage, it has to be right.

So the feature is a third column. The layout panel gets ColumnCount 3. The two 50% column styles become 35, 40 and 25, so names, sliders and readouts share the width and still add up to 100. The row styles stay at four rows of 25%. A new valueLabels list sits beside labels and sliders, internal like its siblings so TabPageIOs could reach it if it ever needs to. It gets one Label per output, created in the same loop as the name labels, with AutoSize and a left anchor so the text hugs its slider. The labels go into column 2 of row i in a small loop after the four sliders are placed.

I considered putting the readout into the name label, as in "AN_OUT_0: 2048 (1.65 V)". That label's text comes from defaultTabPageIOsText and means something different. Mixing a changing number into it would also make the first column resize as the value changes. A separate column keeps the name fixed and leaves the existing labels list exactly as callers see it today.

For updates I subscribe each slider to ValueChanged as well as Scroll. ValueChanged fires for drags, keyboard steps and assignments in code alike, which is what a state display needs. The handler reads the slider index from Tag, which the constructor already sets to i before the subscription, and calls a small UpdateReadout(index). That method reads sliders[index].Value and writes the raw value and voltage into valueLabels[index]. The tooltip stays on Scroll exactly as before. I only reword its comment so it no longer claims Scroll is the only handler.

The startup case needs care. The constructor sets Value = AnalogOUTstate[i] before ValueChanged is hooked. A slider whose configured state is 0 also raises no ValueChanged, because the value equals the default minimum. Depending on the event for the first display would leave some readouts blank. So right after the handlers are attached I call UpdateReadout(i) directly. Every readout then shows the configured state from the start, whatever the value. The value labels are created in the earlier label loop, and slider i is already in the list at that point, so both ElementAt calls inside UpdateReadout are safe during construction.

To keep the tooltip and the readout from drifting apart, I move the conversion into one private ConvertToVoltage(int) and call it from both. Inside it I cast DAC_REF to float before dividing by DAC_RES, so the division happens in floating point whatever the field types are. The existing assignment into a float already rules out these fields being double or decimal, because the product could not be stored in a float without a cast. So they are float or an integer type. If they are already float the cast changes nothing. If they are integers, the fraction is now kept. The multiplication by value happens after the division, as before, so the order of operations matches the existing formula apart from the truncation.

Two examples make the difference concrete. With DAC_REF 3.3 and DAC_RES 4096 as floats and the slider at 2048, the tooltip today reads "2048", a newline, then about 1.65 V. It reads the same afterwards, and the new readout shows "2048 (1.65 V)", with the voltage printed the same way as in the tooltip. With DAC_REF 3 and DAC_RES 4096 as integers and the slider at 2048, the tooltip today reads 0 V because 3 / 4096 truncates to 0. Afterwards both the tooltip and the readout give 1.5 V, since 3f / 4096 is about 0.000732 and times 2048 that is 1.5.

One behaviour shifts at the edge and I accept it. A DAC_RES of 0 with integer fields throws DivideByZeroException today, but only on the first scroll. With the float division it gives infinity and the readout says so. With float fields, the present code already yields infinity. Either way a zero resolution is a broken configuration. Showing it plainly beats throwing from a UI handler. The range problem with configured states outside 0..4095 is untouched: the Value assignment still throws before the readout is ever filled, as its comment says, and that belongs to another change.

Nothing else callers rely on moves. The sliders list keeps its order and count, and Tag still holds the index. Value is still set from AnalogOUTstate, and the MouseUp hook and Value reads in the tab page work as before. The group box still enables or disables itself from AN_OUTs_ENABLE, and disabling the box greys the readouts along with the sliders, which is the right look for outputs that are off.

A test should pin down several things. Building the box with known states, say 0, 1000, 2048 and 4095, should fill every readout at once, including the one at 0. Setting a slider's Value in code should update its readout and only its readout. The voltage text should match value times reference over resolution computed in floating point, both for float settings and for integer settings like 3 and 4096. The tooltip text should come from the same conversion, so the two can never disagree.

@@ -17,6 +17,9 @@
 
         internal List<TrackBar> sliders; //the analog out slider controls
 
+        //the readouts next to the sliders, showing each analog out's raw value and voltage
+        internal List<Label> valueLabels;
+
         internal ToolTip toolTip; //the tooltip for the sliders
 
         internal List<float> AnalogINstate; 
@@ -35,6 +38,7 @@
             AnalogOUTstate = new List<Int32>();
             labels = new List<Label>();
             sliders = new List<TrackBar>();
+            valueLabels = new List<Label>();
             //create the tooltip for the sliders
             toolTip = new ToolTip();
 
@@ -51,10 +55,12 @@
             layoutPanel = new TableLayoutPanel();
             // Four rows at 25% each fill 100%, one per analog output.
             layoutPanel.RowCount = 4;
-            layoutPanel.ColumnCount = 2;
+            // Three columns: the analog out name, its slider and the value readout.
+            layoutPanel.ColumnCount = 3;
             layoutPanel.AutoSize = true;
-            layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50)); ;
-            layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+            layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 35));
+            layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 40));
+            layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25));
             layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 25));
             layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 25));
             layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 25));
@@ -64,6 +70,11 @@
             for (int i = 0; i < DefaultConfig.AN_OUT_NB; i++)
             {
                 labels.Add(new Label());
+                //the readout label for the same analog out, filled in once its slider has a value
+                Label valueLabel = new Label();
+                valueLabel.AutoSize = true;
+                valueLabel.Anchor = AnchorStyles.Left;
+                valueLabels.Add(valueLabel);
             }
 
             //define the labels texts
@@ -87,9 +98,12 @@
                 //assign the ID of the slider to one of the fields of the slider class
                 //this is needed in order to retrieve which of the sliders has been used, when passing by the event handler method
                 sliders.ElementAt(i).Tag = i; 
-                // Only Scroll is handled, so the tooltip updates on user drags and not when Value
-                // is set in code.
+                // The tooltip follows Scroll, so it updates on user input and not when Value is
+                // set in code. The readout follows ValueChanged, so it tracks every change.
                 sliders.ElementAt(i).Scroll += TrackBar_Scroll; //when the slider is used it will call the event handler
+                sliders.ElementAt(i).ValueChanged += TrackBar_ValueChanged;
+                //show the configured starting value right away, before the slider is ever touched
+                UpdateReadout(i);
             }
 
             //add the labels to the layout panel
@@ -103,6 +117,12 @@
             layoutPanel.Controls.Add(sliders.ElementAt(1), 1, 1);
             layoutPanel.Controls.Add(sliders.ElementAt(2), 1, 2);
             layoutPanel.Controls.Add(sliders.ElementAt(3), 1, 3);
+
+            //add the value readouts to the layout panel, one per row
+            for (int i = 0; i < DefaultConfig.AN_OUT_NB; i++)
+            {
+                layoutPanel.Controls.Add(valueLabels.ElementAt(i), 2, i);
+            }
 
             //check whether the analog outputs shall be enabled when starting the application or not
             //the value in ConverterConfig.xml sets that off
@@ -123,11 +143,7 @@
         private void TrackBar_Scroll(object sender, EventArgs e)
         {
             int value = ((TrackBar)sender).Value; //get the slider value that has been set
-            float valueConverted = 0.0f; //entity where the converted slider value is to be stored
-            // Volts per step is DAC_REF / DAC_RES. For example, with a DAC_REF of 3.3 and a
-            // DAC_RES of 4096, a value of 2048 gives about 1.65 V. If both fields are integer
-            // types, this division truncates before the multiply.
-            valueConverted = value * (config.defaultBoardConfig.DAC_REF / config.defaultBoardConfig.DAC_RES); //convert the slider digital value in a voltage
+            float valueConverted = ConvertToVoltage(value); //convert the slider digital value in a voltage
 
             //create a string where both analog and digital values are to be stored
             string showText = value.ToString() + Environment.NewLine + valueConverted.ToString() + " V";
@@ -135,5 +151,27 @@
             // serves all four sliders.
             toolTip.SetToolTip(((TrackBar)sender), showText); //display the tooltip with the showText string
         }
+
+        //event handler method for sliders whenever their value changes, whether by the user or in code
+        private void TrackBar_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateReadout((int)((TrackBar)sender).Tag); //the tag holds the ID of the slider
+        }
+
+        //refresh the readout next to the given slider with its raw value and voltage
+        private void UpdateReadout(int index)
+        {
+            int value = sliders.ElementAt(index).Value;
+            valueLabels.ElementAt(index).Text = value.ToString() + " (" + ConvertToVoltage(value).ToString() + " V)";
+        }
+
+        //convert a raw slider value in a voltage, using the reference and resolution of the board's DAC
+        private float ConvertToVoltage(int value)
+        {
+            // Volts per step is DAC_REF / DAC_RES. For example, with a DAC_REF of 3.3 and a
+            // DAC_RES of 4096, a value of 2048 gives about 1.65 V. The reference is cast to float
+            // first, so the division keeps its fraction even if both fields are integer types.
+            return value * ((float)config.defaultBoardConfig.DAC_REF / config.defaultBoardConfig.DAC_RES);
+        }
     }
 }
